Someone setting up a SQL Server connection often already has the complete connection string from a configuration file or a colleague. The editor can break a string into server, database, user name and password when it opens, but not once it is open. Pasting a whole string into the server field just leaves it there as the server name, and the user must split it by hand. Pasting a complete connection string into the server field should fill all four fields. Pasting an ordinary server name, or text that cannot be understood, should work as it does today.

Initialize already does the useful part of this job. It hands its argument to Due_DbUtils.TryParseSqlConnectionString and, when that succeeds, copies server, database, user name and password into the four text boxes. It only runs when something calls it with initialization data, though. The constructor does nothing beyond InitializeComponent, so a user who has the form open and a connection string on the clipboard gets no help: the paste is most likely ordinary text box behaviour, and the whole string becomes the server name.

Take `Data Source=srv1;Initial Catalog=Orders;User ID=app;Password=x`. Passed to Initialize, it should give `srv1`, `Orders`, `app` and `x` in the four boxes. Pasted into an empty editor today, it puts all of that text into ServerTB and leaves the other three empty, so the parameter check would stop at the database field. With the new behaviour the paste gives the same four values as Initialize and the raw string never reaches ServerTB. Pasting `srv1\SQLEXPRESS` gives exactly that text in ServerTB both before and after.

The parsing and the assignments belong in one place, so I move them from Initialize into a private TryFillFields that reports whether the text was understood. Initialize calls it and ignores the result, which keeps its present outcome: a successful parse sets the four fields, a failed one touches none of them. Calling Initialize itself from the paste path is the tempting shortcut, but it also runs base.Initialize, which is meant for opening the editor and may reset state I do not want disturbed halfway through an entry. It also returns nothing, and the paste path has to know whether to suppress the normal paste.

For the hook I use DataObject.AddPastingHandler on ServerTB, registered in the constructor right after InitializeComponent, when the control exists. Watching for text changes instead would fire on every keystroke and could rewrite the fields while somebody is typing. The pasting event arrives before the text goes in, and CancelCommand lets me replace the normal paste only when the fields have really been filled. It also needs no new control on the form.

Only the server field gets this. A password can legitimately contain an equals sign or a semicolon, and intercepting a paste there could scatter a secret over the other boxes. Within the server field I require an equals sign before trying to parse at all. A connection string cannot do without one and a server name has no use for one, so plain names never depend on how tolerant the parser is.

If the text has an equals sign but the parser rejects it, the handler returns without cancelling and the text lands in the field as it does now. If reading the clipboard data or parsing throws, I show the error through Due_WPFUtils.GuiErrorMessageBox, as the button handlers do, and the normal paste still goes ahead. Dropped text raises the same event; I leave drops alone, because cancelling one after using its text could confuse the program the text was dragged from.

A successful paste overwrites all four fields, including anything already typed. I prefer that to merging, since keeping an old password beside a new server would build a connection nobody asked for. If the string lacks a user or password, the result depends on the parser, which I still have to check; it will match what Initialize does with the same string. Options beyond the four values, such as a timeout, have no field here and are not kept.

A test should pin down that a full string pasted into ServerTB yields the four values and cancels the command, that a plain server name is pasted untouched, and that an unparseable string containing an equals sign leaves the other three fields alone. Initialize deserves one check with a valid string and one with an invalid string over filled fields, because its body has moved.

@@ -1,7 +1,8 @@
 /*
  * Provides the WPF editor for SQL Server connections, with server, database, user name and
- * password fields. Initialize parses an existing string into the fields, and CheckParameters
- * requires all four. GetNewConnection passes them directly to Due_DbUtils.GetNewSqlConnection,
+ * password fields. Initialize parses an existing string into the fields, and pasting a whole
+ * connection string into the server field does the same. CheckParameters requires all four.
+ * GetNewConnection passes them directly to Due_DbUtils.GetNewSqlConnection,
  * without building an intermediate string as the other editors do. The button handlers validate
  * and test the connection or raise the base class's completion and cancel events, and they show
  * any exception in an error box.
@@ -28,6 +29,7 @@
         public Due_SqlConnectionStringEditorWpfControl()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(ServerTB, this.ServerTB_Pasting);
         }
 
         /// <summary>
@@ -56,18 +58,30 @@
         public override void Initialize(string initializationData)
         {
             base.Initialize(initializationData);
+            this.TryFillFields(initializationData);
+        }
+
+        /// <summary>
+        /// Replaces all four fields with the values parsed from the connection string. Returns
+        /// false, leaving the fields untouched, when the string cannot be parsed.
+        /// </summary>
+        private bool TryFillFields(string connectionString)
+        {
             string server;
             string dbName;
             string username;
             string password;
 
-            if (Due_DbUtils.TryParseSqlConnectionString(initializationData, out server, out dbName, out username, out password))
+            if (!Due_DbUtils.TryParseSqlConnectionString(connectionString, out server, out dbName, out username, out password))
             {
-                ServerTB.Text = server;
-                DbNameTB.Text = dbName;
-                UsernameTB.Text = username;
-                PasswordTB.Text = password;
+                return false;
             }
+
+            ServerTB.Text = server;
+            DbNameTB.Text = dbName;
+            UsernameTB.Text = username;
+            PasswordTB.Text = password;
+            return true;
         }
         private void CancelBTN_Click(object sender, RoutedEventArgs e)
         {
@@ -114,6 +128,27 @@
         }
 
         /// <summary>
+        /// Spreads a pasted connection string over the four fields. Server names, unparseable
+        /// text and dropped text go into the server field as usual.
+        /// </summary>
+        private void ServerTB_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                if (e.IsDragDrop) return;
+                var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+                // A server name has no equals sign, a connection string always has one.
+                if (text == null || text.IndexOf('=') < 0) return;
+                if (this.TryFillFields(text.Trim())) e.CancelCommand();
+            }
+            catch (System.Exception ex)
+            {
+                Due_WPFUtils.GuiErrorMessageBox(_log, "Errore di lettura connessione", "Non è possibile leggere la stringa di connessione incollata. " + ex.Message, ex, this.ReportErrorsImmediately);
+            }
+        }
+
+        /// <summary>
         /// The base checks run first. After that, the first empty field among server, database,
         /// user name and password throws, so the user sees one missing field at a time.
         /// </summary>
